Clearing the audit database drops its tables, but the file on disk normally stays as large as the log had grown, which matters where disk space is tight. Whoever creates the initializer should be able to ask for the space to be given back when it clears. This must be off unless requested, and when requested, Clear must refuse to start inside an open transaction, leaving the tables untouched.

Clear runs three DROP TABLE IF EXISTS statements in one transaction and commits. In SQLite, dropping a table only puts its pages on the free list inside the file. Unless the database was set up with auto-vacuum, the file keeps its size and the free pages wait for later inserts. For an audit log, which can grow for a long time before anyone clears it, that means the operation meant to empty the database gives nothing back to the disk. The statement that does give it back is VACUUM, and nothing in Clear issues it.

I make this a choice at construction, as an optional second constructor argument that defaults to false. Clear takes no arguments and the class is used through IDatabaseInitializer, so a parameter on Clear would not reach code that holds only the interface, and changing the interface would touch other implementations. The factory builds this class with just the connection, so that call still compiles and still gets a Clear that only drops. Whoever wants compaction has to pass true where the initializer is built. I do not want it always on, because VACUUM rewrites the whole database, needs temporary disk space and takes a lock that other connections can block.

VACUUM cannot run inside a transaction, so it has to come after the using block has committed and disposed its own. That leaves a transaction the caller may already have open on the same connection. If I only ran VACUUM at the end, the drops could be carried out first and the call would then fail. With compaction on, I therefore check the connection's AutoCommit before anything is dropped and throw InvalidOperationException if it is false. With it off, the check is skipped and a caller with an open transaction gets what it gets today.

VACUUM can still fail after the commit, for instance when the disk is full or another connection holds a lock. The exception then reaches the caller although the tables are already gone. I let it through, since hiding it would claim space was freed when it was not, and because the drops use IF EXISTS, calling Clear again is safe and simply retries the compaction. In write-ahead logging mode the main file may only shrink at the next checkpoint, which is SQLite's normal behaviour.

Take a file of 25,000 pages of 4,096 bytes, about 102 MB, nearly all of it log rows. Under the present lines Clear leaves it at 25,000 pages, almost all free. With the argument set to true, the same call leaves a file of a few pages; with one argument it stays at 25,000. A test should fill a file database without auto-vacuum, clear it both ways and compare PRAGMA page_count. A second should open a transaction, call Clear with compaction on, expect InvalidOperationException and find the tables still there. A third should clear an empty database with compaction on and expect no error.

@@ -12,10 +12,17 @@
     public class SqliteAuditDatabaseInitializer : IDatabaseInitializer
     {
         private readonly SQLiteConnection _connection;
+        private readonly bool _compactOnClear;
 
-        public SqliteAuditDatabaseInitializer(SQLiteConnection connection)
+        /// <param name="connection">An open connection, which the caller keeps owning.</param>
+        /// <param name="compactOnClear">
+        /// True makes Clear rebuild the database file after dropping the tables, so that the freed
+        /// space goes back to the disk. This needs temporary disk space and can take a while.
+        /// </param>
+        public SqliteAuditDatabaseInitializer(SQLiteConnection connection, bool compactOnClear = false)
         {
             _connection = connection;
+            _compactOnClear = compactOnClear;
         }
 
         public void Upgrade()
@@ -24,15 +31,32 @@
             
         /// <summary>
         /// IF EXISTS lets Clear run on an empty database without error, and the three drops commit
-        /// together.
+        /// together. If compacting was requested, the file is rebuilt after that commit; should the
+        /// rebuild fail, the tables are already gone and Clear can be called again.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Compacting was requested while a transaction is open on the connection.
+        /// </exception>
         public void Clear()
         {
+            // VACUUM cannot run inside a transaction, so refuse before anything is dropped.
+            if (_compactOnClear && !_connection.AutoCommit)
+            {
+                throw new System.InvalidOperationException(
+                    "The audit database cannot be compacted while a transaction is open on its connection.");
+            }
+
             const string sql = @"DROP TABLE IF EXISTS AUDITLOG;DROP TABLE IF EXISTS DBDETAILS;DROP TABLE IF EXISTS DBSYNCINFO;";
             using (var transaction = _connection.BeginTransaction())
             {
                 _connection.Execute(sql, transaction: transaction);
                 transaction.Commit();
+            }
+
+            // Dropped tables only leave free pages behind; VACUUM is what shrinks the file.
+            if (_compactOnClear)
+            {
+                _connection.Execute("VACUUM;");
             }
         }
 
